The configuration collection repeats the same steps for finding the content's Configurations array, and creating it when it is absent, while loading, inserting and replacing. Removal has its own copy of the lookup alone. Anyone changing how that entry is handled has to keep all of these in step. Loading also keeps a hand-maintained counter that only mirrors the collection's own size.

Please have the array handling stated once and the load and insert logic simplified. This is a clean-up only: results, ordering, duplicate handling and failure behaviour must stay exactly as they are for callers.

The collection keeps two things in step: its own list of PdfRichMediaConfiguration objects and the array stored under PdfNames.Configurations in the content's dictionary. To do that, the constructor, InsertItem and SetItem each read the entry, cast it to PdfCosArray, and build and store a fresh array if the cast gives null. The three copies are identical apart from indentation. RemoveItem has a fourth copy of the read and cast, without the creation part.

Nothing is wrong with the result today. The cost is in maintenance: the rule for what counts as a usable Configurations entry is written four times, and the rule for replacing an unusable one three times. If one copy changes and another does not, the list and the array can drift apart depending on which operation runs first, and that kind of fault is hard to trace back from a saved document.

I want two small private methods. FindConfigurationsArray does the read and cast and may return null. GetOrCreateConfigurationsArray calls it, and on null creates an array, stores it in the dictionary and returns it. The constructor, InsertItem and SetItem use the second, and RemoveItem uses the first. Each rule then lives in one place, and the method name at each call site says which of the two behaviours is meant.

The tempting shortcut is a single get-or-create method used everywhere, RemoveItem included. I decide against it because it changes behaviour. Today, if the entry has been taken out of the dictionary behind the collection's back, RemoveItem removes the item from the list and then fails with a NullReferenceException on configurations.IndexOf. With get-or-create it would quietly put an empty array into the document instead. That may or may not be nicer, but it is a different result, and this work is meant to be a pure clean-up. Keeping the plain lookup separate keeps that failure as it is.

Another option is to hold the array in a field and skip the lookup altogether. ClearItems argues against that: it sets the Configurations entry to null, so a held reference would point at an array that no longer belongs to the content. Every operation would then need to know when the reference is stale. Reading the dictionary each time, as the present code does, avoids the question, so both helpers do the same.

The load loop has its own redundancy. It starts count at zero, passes it as the index to base.InsertItem, and increments it after each insertion. Since the collection is empty when the constructor runs and every base insertion adds exactly one item, count is always equal to the inherited Count property. Passing Count directly removes the variable and the need to keep it right. I also turn the null test into an early continue, so the body reads straight down, and the comment on why the base insert is called directly stays with that call.

As an example, take an array holding dictionary A, a number, and dictionary B. Under the present lines, A goes in at index 0 and count becomes 1, the number fails the cast and is skipped, and B goes in at index 1. Under the new lines, Count is 0 when A is inserted, the number hits the continue, and Count is 1 when B is inserted. The list is A, B both ways, and the array still has its three entries, because neither version calls Add while loading.

InsertItem wraps its whole body in the check that the item is not already present. Inverting it to return when IndexOf gives anything other than -1 leaves the real work at one level of indentation. The order inside must not move: the array is obtained first, then base.InsertItem runs, then the dictionary is appended. The comment about appending at the end of the array whatever index was given remains true, and I keep it, because that mismatch is existing behaviour and not something to alter here.

A second example is inserting X at index 0 right after a clear. The entry was set to null, so the cast gives null today, a new PdfCosArray is stored, X enters the list at 0 and its dictionary is added, leaving one entry in the array. With the helpers, the lookup returns null, the same creation and storing happen inside GetOrCreateConfigurationsArray, and the remaining two steps are unchanged. Inserting X a second time finds it at index 0, which is not -1, so nothing happens in either version, and the dictionary is not even read.

There is one dependency to respect. The helpers read the content field, whereas the constructor's copy can work from its parameter of the same name. The field therefore has to be assigned before the constructor asks for the array, and that order must be checked and kept. If the helper ran first, it would fail on a null field. SetItem has no such concern; it still calls base.SetItem before it obtains the array, so the sequence there is the same as now.

For callers nothing should show. PdfRichMediaContent builds the collection from itself and its assets and exposes it through its Configurations property, and neither the constructor's signature nor any overridden member changes. The new methods are private, so they add nothing to the public surface.

Tests should pin down the behaviour rather than the helpers. Useful cases are building from a content with no Configurations entry and finding an empty array there afterwards, loading an array with a non-dictionary entry in the middle and checking list order and array length, inserting the same item twice, and clearing followed by an insert. A replace and a remove with a non-dictionary entry ahead of the target are also worth having, since they show that the array position is still found through the item's dictionary.

@@ -17,27 +17,20 @@
 
 			// Creates the Configurations array when absent, so the content always has one after
 			// the collection is built.
-			PdfCosArray configurations = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-			if (configurations == null)
-			{
-				configurations = new PdfCosArray();
-				content.CosDictionary[PdfNames.Configurations] = configurations;
-			}
+			PdfCosArray configurations = GetOrCreateConfigurationsArray();
 
-			int count = 0;
 			// Entries that are not dictionaries are skipped, so collection indexes can differ from
 			// array indexes when such entries exist.
 			for (int i = 0; i < configurations.Length; ++i)
 			{
 				PdfCosDictionary configDictionary = configurations[i] as PdfCosDictionary;
-				if (configDictionary != null)
-				{
-					PdfRichMediaConfiguration config = new PdfRichMediaConfiguration(configDictionary, assets);
-					// Calls the base insert directly so loading does not append each dictionary to
-					// the array a second time.
-					base.InsertItem(count, config);
-					++count;
-				}
+				if (configDictionary == null)
+					continue;
+
+				PdfRichMediaConfiguration config = new PdfRichMediaConfiguration(configDictionary, assets);
+				// Calls the base insert directly so loading does not append each dictionary to
+				// the array a second time.
+				base.InsertItem(Count, config);
 			}
 		}
 
@@ -49,20 +42,14 @@
 		protected override void InsertItem(int index, PdfRichMediaConfiguration newItem)
 		{
 			// A configuration already in the collection is ignored rather than added twice.
-			if (IndexOf(newItem) == -1)
-			{
-				PdfCosArray configurations = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-				if (configurations == null)
-				{
-					configurations = new PdfCosArray();
-					content.CosDictionary[PdfNames.Configurations] = configurations;
-				}
+			if (IndexOf(newItem) != -1)
+				return;
 
-				base.InsertItem(index, newItem);
-				// The dictionary is appended at the end of the array whatever index was given, so
-				// array order follows insertion order only for appends.
-				configurations.Add(newItem.CosDictionary);
-			}
+			PdfCosArray configurations = GetOrCreateConfigurationsArray();
+			base.InsertItem(index, newItem);
+			// The dictionary is appended at the end of the array whatever index was given, so
+			// array order follows insertion order only for appends.
+			configurations.Add(newItem.CosDictionary);
 		}
 
 		/// <summary>
@@ -75,12 +62,7 @@
 			var oldItem = Items[index];
 			base.SetItem(index, newItem);
 
-			PdfCosArray configurations = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-			if (configurations == null)
-			{
-				configurations = new PdfCosArray();
-				content.CosDictionary[PdfNames.Configurations] = configurations;
-			}
+			PdfCosArray configurations = GetOrCreateConfigurationsArray();
 
 			// Locates the replaced dictionary in the array, since array indexes can differ from collection indexes.
 			int arrayIndex = configurations.IndexOf(oldItem.CosDictionary);
@@ -99,7 +81,7 @@
 			var oldItem = Items[index];
 			base.RemoveItem(index);
 
-			PdfCosArray configurations = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+			PdfCosArray configurations = FindConfigurationsArray();
 			int arrayIndex = configurations.IndexOf(oldItem.CosDictionary);
 			if (arrayIndex >= 0)
 				configurations.RemoveAt(arrayIndex);
@@ -114,5 +96,28 @@
 			content.CosDictionary[PdfNames.Configurations] = null;
 			base.ClearItems();
 		}
+
+		/// <summary>
+		/// Returns the Configurations array of the content, or null when the entry is not an array.
+		/// </summary>
+		private PdfCosArray FindConfigurationsArray()
+		{
+			return content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+		}
+
+		/// <summary>
+		/// Returns the Configurations array of the content, storing a new empty one when there is none.
+		/// </summary>
+		private PdfCosArray GetOrCreateConfigurationsArray()
+		{
+			PdfCosArray configurations = FindConfigurationsArray();
+			if (configurations == null)
+			{
+				configurations = new PdfCosArray();
+				content.CosDictionary[PdfNames.Configurations] = configurations;
+			}
+
+			return configurations;
+		}
 	}
 }
